The holiday dates dialog changes the consumption item as soon as a picker moves, so pressing Cancel keeps every edit made before it. Users expect Cancel, or closing the window, to leave the item as it was. Edits should reach the item only when OK is pressed, and only for dates that really changed, so untouched dates are not set again. Opening the dialog and loading an item should not write to that item either. Changing a picker or pressing OK before any item is loaded should do no harm. Callers keep using the form and LoadValues as they do today.

The form currently treats the pickers as a live view onto the item. Each of the six pickers has its own ValueChanged handler, and each handler does one thing: it copies the picker's Value into the matching property of consumptionItem. The header comment states the consequence openly: edits land immediately, and nothing undoes them when Cancel closes the form. For a dialog with an OK and a Cancel button that is wrong, because Cancel then means the same as OK.

A concrete case shows it. Take an item whose Von is 5 July 2018. LoadValues puts that date in dateTimePickerVon, the user moves it to 9 July, thinks better of it and presses Cancel. Under the present lines dateTimePickerVon_ValueChanged has already set consumptionItem.Von to 9 July, so the item leaves the dialog with 9 July. What I want is 5 July after Cancel and 9 July after OK.

There is a second, quieter effect in the same wiring. The pickers start at 1 January 2018, so when LoadValues assigns 5 July the Value really changes, ValueChanged fires, and the handler writes 5 July back into the item it was just read from. The value is the same, but a property setter still runs. If the item's setters recalculate something or flag the item as modified, which is probable for a view model but would have to be checked, merely opening the dialog triggers that work.

I see two ways to make Cancel honest. One is to keep the live writes, take a snapshot of the six dates in LoadValues and put them back when the dialog is dismissed. The other is to leave the item alone while the user edits and write on OK. The snapshot version looks smaller, but it still exposes half-finished edits to anything watching the item, and it has to catch every way of leaving the form, including the window's close button. Writing only on OK needs nothing at all for the dismissing paths, so I choose that.

The pickers already hold the pending values, so no separate buffer of edited dates is needed. What I do need is the date each picker was loaded with, to tell an edited picker from an untouched one. Comparing against the item at the moment of OK would also work in the simple case, but if something else changes the item while the dialog is open, an untouched picker would look edited and overwrite that newer value with the old one. Comparing with the loaded date avoids this.

With six pickers all needing load, compare and write, I do not want to spell the same three steps out six times. A small private nested class, DateBinding, ties one picker to one property through a read and a write delegate and remembers the loaded date. The constructor builds six of them, and both LoadValues and the OK handler become a loop. The pairing of picker and property then stands in one table, where a swapped Von1 and Bis1 is easy to spot.

The delegates are plain lambdas over ConsumptionGeneratedViewModelItem, using only the six properties the form already reads and sets. Func and Action come from System, which the DateTimePicker handlers already rely on for EventArgs, so there is no new dependency. The values pass through as DateTime without conversion, just as they do in the present assignments.

The write belongs in buttonOK's Click event. A WinForms button sets the form's DialogResult before it raises Click, and ShowDialog returns only after the handler has finished, so a caller that reads the item after ShowDialog sees the new dates. Hooking FormClosed and testing the result would also serve a modal dialog, but it would do nothing if the form were ever shown modeless, where a button with a DialogResult does not close it. After writing, a binding takes the written date as its new baseline, so a second OK that goes back to the earlier date is still recognised as a change.

The order in LoadValues needs thought. Today the item is stored first, because the handlers dereference it while the pickers are being set. Once no handler fires into the item, that reason disappears, and storing it last is better. The Value setter throws ArgumentOutOfRangeException for a date outside the picker's range; if that happens halfway through a first load, consumptionItem stays null and OK has nothing to write to. The exception itself still reaches the caller as it does now.

Inside DateBinding.Load the picker is set before the remembered date for the same kind of reason. If the picker refuses the value, its baseline stays as it was before, so the binding does not wrongly regard it as loaded with a date it never displayed.

Using the form without LoadValues is also worth settling. At present, moving a picker in that state dereferences a null consumptionItem and throws. With writes deferred, moving a picker is harmless, but OK must not fall over either: every baseline would be the default DateTime, every picker would look edited, and the first write would hit null. The OK handler therefore returns early when there is no item. Pressing OK on an unloaded, untouched form raises nothing from these handlers today, and that should hold.

Going back to the example under the new lines: Load reads 5 July, shows it and remembers it. The user picks 9 July and nothing reaches the item. On Cancel, no code touches the item and Von remains 5 July. On OK, Apply sees 9 July against a baseline of 5 July and sets Von to 9 July, while the five other bindings find their dates equal and write nothing. If the user goes to 9 July and returns to 5 July before OK, no setter runs at all, where today there would be two writes.

The one thing a caller could notice beyond Cancel is timing: the item no longer moves while the dialog is open. I know of no code that depends on that, though anything bound to the item and expected to refresh during editing should still be checked. The dates that changed are written in the fixed order Von, Bis, Von1, Bis1, Von2, Bis2 rather than in the order of the user's clicks, which matters only if one setter influences another property; that too probably does not happen but deserves a look.

Tests should pin the contract from the item's side. After LoadValues and a picker change, the item still holds its old date; after OK it holds the new one, and the other five are unchanged. Loading alone must call no setter, which an item that counts its property changes would show if it offers such a signal. Loading a second item after an unsaved edit must leave the first item alone, and OK on a form that never had an item must not throw. The header comment and the comment in LoadValues both describe the live writing, so they need rewording to match.

@@ -1,10 +1,9 @@
 /*
- * Shows six date pickers in three pairs for one ConsumptionGeneratedViewModelItem and writes each
- * picker change straight back into that item. The constructor builds the layout, applies the
- * shared GuiConfig settings, sets texts from resources and gives every picker a custom format.
- * LoadValues must run before the user edits a picker, because each ValueChanged handler writes
- * through the stored item. Edits land in the item immediately, so nothing in this form undoes them
- * when Cancel closes it.
+ * Shows six date pickers in three pairs for one ConsumptionGeneratedViewModelItem. The constructor
+ * builds the layout, applies the shared GuiConfig settings, sets texts from resources, gives every
+ * picker a custom format and ties every picker to its property of the item.
+ * LoadValues only reads the item. Edits stay in the pickers until OK is pressed, which writes the
+ * changed dates into the item. Leaving the form in any other way leaves the item as it was.
  */
 using System;
 using System.ComponentModel;
@@ -55,27 +54,39 @@
             this.SetDTP(this.dateTimePickerVon2);
             this.SetDTP(this.dateTimePickerBis2);
             this.SetDTP(this.dateTimePickerVon);
-        }
-
+
+            // Changed dates reach the item in this order when OK is pressed.
+            this.dateBindings = new DateBinding[]
+            {
+                new DateBinding(this.dateTimePickerVon, i => i.Von, (i, d) => i.Von = d),
+                new DateBinding(this.dateTimePickerBis, i => i.Bis, (i, d) => i.Bis = d),
+                new DateBinding(this.dateTimePickerVon1, i => i.Von1, (i, d) => i.Von1 = d),
+                new DateBinding(this.dateTimePickerBis1, i => i.Bis1, (i, d) => i.Bis1 = d),
+                new DateBinding(this.dateTimePickerVon2, i => i.Von2, (i, d) => i.Von2 = d),
+                new DateBinding(this.dateTimePickerBis2, i => i.Bis2, (i, d) => i.Bis2 = d)
+            };
+
+            this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
+        }
+
+        private readonly DateBinding[] dateBindings;
         private ConsumptionGeneratedViewModelItem consumptionItem;
+
+        /// <summary>
+        /// Shows the dates of the item without writing to it. Edits that were not confirmed with OK
+        /// are dropped.
+        /// </summary>
         public void LoadValues(ConsumptionGeneratedViewModelItem data)
         {
-            
-           // The item is stored before the pickers are set because each Value assignment below can
-           // raise ValueChanged, and that handler writes into consumptionItem. Each incoming value
-           // must also lie within the picker's MinDate to MaxDate range from InitializeComponent,
-           // or the setter throws ArgumentOutOfRangeException.
-           this.consumptionItem = data;
-
-            dateTimePickerVon.Value = data.Von;
-            dateTimePickerBis.Value = data.Bis;
-
-            this.dateTimePickerVon1.Value = data.Von1;
-            dateTimePickerBis1.Value = data.Bis1;
-
-            dateTimePickerVon2.Value = data.Von2;
-            dateTimePickerBis2.Value = data.Bis2;
-
+            // Each incoming value must lie within the picker's MinDate to MaxDate range from
+            // InitializeComponent, or the Value setter throws ArgumentOutOfRangeException.
+            foreach (DateBinding binding in this.dateBindings)
+            {
+                binding.Load(data);
+            }
+
+            // Stored last, so that a first load that fails leaves OK without an item to write to.
+            this.consumptionItem = data;
         }
 
         private void InitialiseValues()
@@ -96,38 +107,63 @@
             }
 
         /// <summary>
-        /// Each handler copies one picker into the matching property of the item.
-        /// InitializeComponent wires the handlers only after it sets the initial Value, so building
-        /// the form does not call them.
+        /// Writes the changed dates into the item. ShowDialog returns only after this handler has
+        /// finished, so the caller finds the new dates in the item.
         /// </summary>
-        private void dateTimePickerVon_ValueChanged(object c, EventArgs e) 
+        private void buttonOK_Click(object c, EventArgs e)
         {
-            consumptionItem.Von = dateTimePickerVon.Value;
-        }
-
-        private void dateTimePickerBis_ValueChanged(object c, EventArgs e)
+            // Nothing was loaded, so there is no item to write to.
+            if (this.consumptionItem == null)
+            {
+                return;
+            }
+
+            foreach (DateBinding binding in this.dateBindings)
+            {
+                binding.Apply(this.consumptionItem);
+            }
+        }
+
+        /// <summary>
+        /// Ties one picker to one date of the item and remembers the date the picker was loaded
+        /// with, so that only an edited date is written back.
+        /// </summary>
+        private sealed class DateBinding
         {
-            consumptionItem.Bis = dateTimePickerBis.Value;
-        }
-
-        private void dateTimePickerVon1_ValueChanged(object c, EventArgs e)
-        {
-            consumptionItem.Von1 = dateTimePickerVon1.Value;
-        }
-
-        private void dateTimePickerBis1_ValueChanged(object c, EventArgs e)
-        {
-            consumptionItem.Bis1 = dateTimePickerBis1.Value;
-        }
-
-        private void dateTimePickerVon2_ValueChanged(object c, EventArgs e)
-        {
-            consumptionItem.Von2 = dateTimePickerVon2.Value;
-        }
-
-        private void dateTimePickerBis2_ValueChanged(object c, EventArgs e)
-        {
-            consumptionItem.Bis2 = dateTimePickerBis2.Value;
+            private readonly DateTimePicker picker;
+            private readonly Func<ConsumptionGeneratedViewModelItem, DateTime> read;
+            private readonly Action<ConsumptionGeneratedViewModelItem, DateTime> write;
+            private DateTime loaded;
+
+            public DateBinding(
+                DateTimePicker picker,
+                Func<ConsumptionGeneratedViewModelItem, DateTime> read,
+                Action<ConsumptionGeneratedViewModelItem, DateTime> write)
+            {
+                this.picker = picker;
+                this.read = read;
+                this.write = write;
+            }
+
+            public void Load(ConsumptionGeneratedViewModelItem item)
+            {
+                // The picker goes first because it may refuse the date.
+                DateTime value = this.read(item);
+                this.picker.Value = value;
+                this.loaded = value;
+            }
+
+            public void Apply(ConsumptionGeneratedViewModelItem item)
+            {
+                DateTime value = this.picker.Value;
+                if (value == this.loaded)
+                {
+                    return;
+                }
+
+                this.write(item, value);
+                this.loaded = value;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -273,7 +309,6 @@
             dateTimePickerBis2.Size = new Size(55, 20);
             dateTimePickerBis2.TabIndex = 15;
             dateTimePickerBis2.Value = new DateTime(2018, 1, 1, 0, 0, 0, 0);
-            dateTimePickerBis2.ValueChanged += new EventHandler(dateTimePickerBis2_ValueChanged);
             // 
             // dateTimePickerVon2
             // 
@@ -285,7 +320,6 @@
             dateTimePickerVon2.Size = new Size(55, 20);
             dateTimePickerVon2.TabIndex = 14;
             dateTimePickerVon2.Value = new DateTime(2018, 1, 1, 0, 0, 0, 0);
-            dateTimePickerVon2.ValueChanged += new EventHandler(dateTimePickerVon2_ValueChanged);
             // 
             // dateTimePickerBis1
             // 
@@ -297,7 +331,6 @@
             dateTimePickerBis1.Size = new Size(55, 20);
             dateTimePickerBis1.TabIndex = 13;
             dateTimePickerBis1.Value = new DateTime(2018, 1, 1, 0, 0, 0, 0);
-            dateTimePickerBis1.ValueChanged += new EventHandler(dateTimePickerBis1_ValueChanged);
             // 
             // dateTimePickerBis
             // 
@@ -309,7 +342,6 @@
             dateTimePickerBis.Size = new Size(55, 20);
             dateTimePickerBis.TabIndex = 12;
             dateTimePickerBis.Value = new DateTime(2018, 1, 1, 0, 0, 0, 0);
-            dateTimePickerBis.ValueChanged += new EventHandler(dateTimePickerBis_ValueChanged);
             // 
             // dateTimePickerVon
             // 
@@ -321,7 +353,6 @@
             dateTimePickerVon.Size = new Size(55, 20);
             dateTimePickerVon.TabIndex = 11;
             dateTimePickerVon.Value = new DateTime(2018, 1, 1, 0, 0, 0, 0);
-            dateTimePickerVon.ValueChanged += new EventHandler(dateTimePickerVon_ValueChanged);
             // 
             // dateTimePickerVon1
             // 
@@ -333,7 +364,6 @@
             dateTimePickerVon1.Size = new Size(55, 20);
             dateTimePickerVon1.TabIndex = 6;
             dateTimePickerVon1.Value = new DateTime(2018, 1, 1, 0, 0, 0, 0);
-            dateTimePickerVon1.ValueChanged += new EventHandler(dateTimePickerVon1_ValueChanged);
             // 
             // labelBis2
             //
